The achievement tests check that a claim pays and is written to the saved preferences, but only the overload/spell row is ever checked after a restart. Nothing shows that a level row claimed twice, a kill step, or the gold already paid come back unchanged once the game is rebuilt from saved data. The kill test also jumps from one short of the first target straight to 6000, so a step reached exactly at its target is never tested. Add coverage for claims surviving a restart and for the exact-target boundary, without loosening any existing check.

The file drives the achievement screen two ways. One is through the menu, with `MainMenu.OpenWithAchievements`, the reward buttons, `TapAwards` and frames from `EngineHost`. The other is directly through `achievementMgr.GetAchieveListContents()` and `OnCompleteCurrentAchieve`. Every test except the overload one ends while the game is still running. So the claims are only checked in memory and in the raw `PlayerPrefsExtend` values, never by rebuilding a context from those values and reading the list again.

That leaves a real gap. The first test claims the FinishLevel row twice and the Combo row once, and reads the saved `CompletedLevel` right after the first claim. It never checks that a fresh game, built from what was saved, puts FinishLevel on its third step. The saved value could be right while the loader reads the wrong field, or while the list builder ignores the saved step. The overload test is the only one that calls `Restart`, and it only checks a row whose type changes.

The second gap is a boundary. The kill test sets `killMonsters` to 49 and asserts the first step is not complete. It then jumps to 6000. The comment there says 49 is one short of the first target of 50, but 50 itself is never tried. If the completion check compared with a strict greater-than, 49 would still be incomplete and 6000 would still be complete, so the test would pass with a bug that makes players kill 51 enemies for a step labelled 50. Setting the count to exactly 50 and asserting `isComplete` pins the boundary.

The claim sequence of reward button, `TapAwards` and `EngineHost.Run(0.5f)` is written out in full each time. The new restart checks in the first test add more menu steps around it, so I'm moving that sequence into a small static helper, `Claim(MainMenu, AchieveItem)`. Its doc comment says what each step is for, just as the comment next to the first claim does for the frames. I'm only using it where the three lines run back to back with nothing between them: the second FinishLevel claim and the Combo claim. The first FinishLevel claim has assertions between the button press and the tap, on gold, on the saved profiles and on the award display being visible, so it stays written out. I'm leaving the overload test's claims as they are to keep the change focused.

In the first test I'm adding a restart after the Combo claim. Before restarting I record the current gold and diamonds in locals. The Combo claim pays an amount this file never states, so asserting a fixed figure like 500 after it would be guessing. Comparing against the values read just before the restart is exact and still catches a reload that loses money.

After `MainMenu.OpenWithAchievements(Restart)` I reassign `context` to `GameContext.Instance`. The existing test body already reads the instance that way after opening the menu. The red point should still be absent, because nothing was claimable before the restart and the restart changes no progress. Then I click the achievement button and step one frame, as the test does before its first reads. The FinishLevel row should read "3:12/20 notyet" with `AchieveState.OnGoing`, exactly as it did before the restart.

The saved `CompletedLevel` should be 1. The existing comment says the saved step counts claims from 0: after the first claim it is 0, and six claims leave 5. So two claims leave 1. This depends on the twelve completed levels being stored somewhere the restart reads back. That is probably so, since `OnLevelCompleted` is the game's own path and not a direct field write. It is the kind of assumption the new assertion is meant to confirm.

For the kill boundary I'm inserting a short step between the 49 check and the jump to 6000. It sets 50 and asserts `kills().isComplete`. The loop after it is unchanged and still starts at step 0, because nothing is claimed at 50. The function `kills` looks the item up again on each call, so the read sees the new count. Today the example of 49 gives false and 6000 gives true. With the new lines, 50 must also give true, and a strict comparison would make it fail.

Next I'm adding a test that claims one kill step at exactly its target through the manager, then restarts without the menu. It boots, sets `killMonsters` to 50, asserts the item is on level 0 and complete, and claims it. Then it asserts the next item is on level 1, is not complete, is not all complete, and still has a reward. It also asserts gold is 200, the first kill payout given in the existing sum of 200, 400, 600, 800, 1200 and 2000, and that the saved `CompletedkillMonsters` is 0, matching the counts-from-0 rule. Level 1 not being complete with 50 kills shows that claiming one step doesn't carry the player past the next target. The second target must lie above 50, since the loop in the existing test needs 6000 to reach all six.

That new test then calls `Restart()` directly and looks the item up in the returned context through a small static `Kills(GameContext)` helper. It asserts the item is still on level 1, still not complete, and that gold is 200 in the restarted context. I'm deliberately not asserting the kill count itself after the restart. The count was set straight on the profile object, and whether that field is saved with the claim probably depends on how the whole profile is written, which this file doesn't pin down. The step and the gold are what the claim is supposed to save: the first test already reads saved gold of 200 after a first claim.

`Restart` is already passed as a method group to `OpenWithAchievements`, which takes a function returning a context. Calling it with no arguments is the same call, and it needs no new import. `Func` and `System` are already in use.

In the overload test I'm extending the check after its restart. It already asserts the row comes back as `UnlockSpell` in `Finish`. I'm adding that the reloaded row shows `btFinish` and hides `awards`, the same pair the test asserts before the restart. I'm also asserting that `GameContext.Instance` still reports 800 gold, the two payouts the comment before the restart says were made. A finished row that reloaded with its reward button visible would invite a double claim, which is worth pinning.

None of the existing assertions change or weaken. The claim lines I'm folding into the helper do the same calls in the same order, and the comment beside the second FinishLevel claim about 300 gold on top of 200 stays true. I'm updating the header comment to mention restart persistence and the exact-target case, so the summary at the top still describes what the file covers. Each new restart check reads saved state through the same public paths the running game uses, so a failure points at loading rather than at the test wiring.

@@ -1,5 +1,7 @@
 // Achievements: the list shows each one's next step and progress, claimable ones first; a claim pays,
-// advances and saves; an unfinished one can't be claimed. Beneath: the order of steps and claims.
+// advances and saves, and what was claimed comes back after a restart; an unfinished one can't be
+// claimed. Beneath: the order of steps and claims, a step reached exactly at its target, and a claim
+// that outlives a restart.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -14,6 +16,25 @@
     static string Progress(AchieveItem row)
     {
         return row.currentLevel.text + ":" + row.Scale.text + (row.btGet.activeSelf ? " get" : "") + (row.btNotGet.activeSelf ? " notyet" : "") + (row.btFinish.activeSelf ? " done" : "");
+    }
+
+    /// <summary>
+    /// Claims the row's current step the way a player does: the reward button, a tap that clears
+    /// the award display, then half a second of frames so the row refreshes to its next step.
+    /// </summary>
+    static void Claim(MainMenu menu, AchieveItem row)
+    {
+        row.GetRewardBtn.onClick.Invoke();
+        menu.TapAwards();
+        EngineHost.Run(0.5f);
+    }
+
+    /// <summary>
+    /// Looks up the kill achievement in the given context, so each read sees that context's state.
+    /// </summary>
+    static AchieveListItem Kills(GameContext context)
+    {
+        return context.achievementMgr.GetAchieveListContents().Find(a => a.achieveType == AchievementEnum.killEnemy);
     }
 
     [Fact]
@@ -67,9 +88,7 @@
         Assert.Equal("2:10/10 get", Progress(levels));
         Assert.Equal(1, levels.framePos.childCount); // one portrait after the refresh
 
-        levels.GetRewardBtn.onClick.Invoke();
-        menu.TapAwards();
-        EngineHost.Run(0.5f);
+        Claim(menu, levels);
         // The second step paid 300 gold on top of the first 200, and 5 diamonds.
         Assert.Equal(500, context.GetUserProfiles().Gold);
         Assert.Equal(5, context.GetUserProfiles().Diamond);
@@ -83,12 +102,27 @@
         Assert.Contains(menu.Canvas.GetComponentsInChildren<TipInGame>(), t => t.content.text == "[en] tip 9");
         Assert.Equal(500, context.GetUserProfiles().Gold);
 
-        menu.Row(AchievementEnum.Combo).GetRewardBtn.onClick.Invoke();
-        menu.TapAwards();
-        EngineHost.Run(0.5f);
+        Claim(menu, menu.Row(AchievementEnum.Combo));
         // With killEnemy still at 30/50, claiming Combo leaves nothing to claim, so the red point
         // goes away.
         Assert.Null(menu.Bottom.achievement.button.GetComponentInChildren<RedPointCtr>());
+
+        // Restart rebuilds the game from the saved preferences: the claimed steps and what they
+        // paid must come back exactly as they were left, and still nothing is claimable.
+        int gold = context.GetUserProfiles().Gold;
+        int diamonds = context.GetUserProfiles().Diamond;
+        menu = MainMenu.OpenWithAchievements(Restart);
+        context = GameContext.Instance;
+        Assert.Null(menu.Bottom.achievement.button.GetComponentInChildren<RedPointCtr>());
+        menu.Bottom.achievement.button.onClick.Invoke();
+        EngineHost.Step();
+        AchieveItem reloaded = menu.Row(AchievementEnum.FinishLevel);
+        Assert.Equal("3:12/20 notyet", Progress(reloaded));
+        Assert.Equal(AchieveState.OnGoing, reloaded.m_State);
+        // Two claims counted from 0 leave the saved step at 1.
+        Assert.Equal(1, PlayerPrefsExtend.GetValue<AchievementProfiles>(GameContext.ACHIEV_PROFILE).CompletedLevel);
+        Assert.Equal(gold, context.GetUserProfiles().Gold);
+        Assert.Equal(diamonds, context.GetUserProfiles().Diamond);
         Assert.Empty(Exceptions);
     }
 
@@ -103,6 +137,9 @@
         // 49 is one short of the first kill target of 50, so the step is not yet complete.
         context.GetAchieveProfiles().killMonsters = 49;
         Assert.False(kills().isComplete);
+        // Exactly 50 reaches the target, so the step is complete at its bound and not only past it.
+        context.GetAchieveProfiles().killMonsters = 50;
+        Assert.True(kills().isComplete);
         context.GetAchieveProfiles().killMonsters = 6000;
         // The reward object is changed in place, so the stones the user receives come from these
         // three values.
@@ -131,6 +168,36 @@
     }
 
     [Fact]
+    public void AClaimAtTheTargetOpensTheNextStepAndSurvivesARestart()
+    {
+        GameContext context = Boot();
+        context.GetAchieveProfiles().killMonsters = 50;
+        AchieveListItem first = Kills(context);
+        Assert.Equal(0, first.level);
+        Assert.True(first.isComplete);
+        first.OnCompleteCurrentAchieve();
+
+        // The claim moves the item to its second step, whose target lies above 50, so that step
+        // waits and is not yet claimable.
+        AchieveListItem second = Kills(context);
+        Assert.Equal(1, second.level);
+        Assert.False(second.isComplete);
+        Assert.False(second.isAllComplete);
+        Assert.NotNull(second.reward);
+        Assert.Equal(200, context.GetUserProfiles().Gold);
+        Assert.Equal(0, PlayerPrefsExtend.GetValue<AchievementProfiles>(GameContext.ACHIEV_PROFILE).CompletedkillMonsters);
+
+        // Restart rebuilds the game from the saved preferences; the item must come back on its
+        // second step, and the gold already paid must stay.
+        GameContext restarted = Restart();
+        AchieveListItem reloaded = Kills(restarted);
+        Assert.Equal(1, reloaded.level);
+        Assert.False(reloaded.isComplete);
+        Assert.Equal(200, restarted.GetUserProfiles().Gold);
+        Assert.Empty(Exceptions);
+    }
+
+    [Fact]
     public void TheOverloadRowBecomesTheSpellRowOnceClaimedAndStaysSo()
     {
         MainMenu menu = MainMenu.OpenWithAchievements(() =>
@@ -169,6 +236,11 @@
         menu = MainMenu.OpenWithAchievements(Restart);
         Assert.Equal(AchievementEnum.UnlockSpell, menu.Row(AchievementEnum.UnlockGZ).m_type);
         Assert.Equal(AchieveState.Finish, menu.Row(AchievementEnum.UnlockGZ).m_State);
+        // The finished row shows only its done mark, so it can't be claimed twice, and the 800
+        // gold paid before the restart stays.
+        AchieveItem reloaded = menu.Row(AchievementEnum.UnlockGZ);
+        Assert.True(reloaded.btFinish.activeSelf && !reloaded.awards.activeSelf);
+        Assert.Equal(800, GameContext.Instance.GetUserProfiles().Gold);
         Assert.Empty(Exceptions);
     }
 }
